The built-in defaults write out by hand numbers that follow from other numbers beside them. Each war reward step spells out coin and PvP_War quantities that are fixed by its turn count, and each diamond point table is the matching gold table retyped with its negative points set to 0. Anyone tuning a turn count or a gold value has to remember the dependent figures, and nothing catches a miss. Please have each rule stated once and the dependent defaults follow from it. Every value that defaultConfig() produces must stay exactly as it is today.

The default config holds two groups of numbers that are not independent choices. The four war reward steps sit at 10, 20, 50 and 100 turns, and each carries a Coin gift and a PvP_War gift whose quantities depend only on the turn count. The four point tables come in gold and diamond pairs, and the diamond one always repeats the gold one with its losses taken out. In both cases the rule lives in a comment and the values are typed by hand next to it.

That is the weakness: the comment and the literals can drift apart without anyone noticing. If a maintainer moves the 50-turn step to 60 and changes only turn, the step still pays 25000 coin and 50 PvP_War, and the comment promising 500 coin per turn is now false. The same goes for raising a gold win from 5 to 6 while the diamond table keeps 5. Everything compiles, and the result is merely wrong.

For the war rewards I want a step to be described by its one real input. A small private function, warReward, takes the turn count and returns the WarRewardItemConfig with both gifts filled in, coin as 500 * turn and PvP_War as turn. The rewards array then reads as four calls with 10, 20, 50 and 100, which is all the information it ever contained. The rule moves from a comment into the expression that applies it.

Taking the 50-turn step as an example, the present lines store turn 50, Coin 25000 and PvP_War 50 as three separate literals. With warReward(50) the turn is 50, the coin is 500 * 50 = 25000 and the PvP_War quantity is 50. The last step gives 500 * 100 = 50000 and 100, again what is there now. The arithmetic is plain int and nowhere near a limit, and the gifts keep their order, Coin first and PvP_War second.

I considered going further and generating the array by looping over a list of turn counts. That would save three short lines, but it would hide the fact that these are four chosen steps and make it harder to give one step a special gift later. Four explicit calls keep the array easy to scan, and a step that has to break the rule can still be written out as an ordinary initializer among them.

For the point tables, the second function, withoutLosses, takes a gold PointConfig and returns a new one in which every entry of pLessTG3 and pGreTEG3 is the larger of itself and 0. The 1vs3 gold array {6, 3, -5, -5} becomes {6, 3, 0, 0}, which is the literal assigned to the diamond table today. The 1vs1 gold array {1, -1} becomes {1, 0}, also matching. The other two pairs, {5, -3} to {5, 0} and {2, 1, -2, -2} to {2, 1, 0, 0}, agree as well, so all four diamond arrays are reproduced.

Sharing is the trap here. It would be wrong to hand the gold arrays to the diamond table and then zero the negatives in place, because that would wipe out the gold losses too. System.Array.ConvertAll allocates a fresh array of the same length, so gold keeps its -3 and -5 and the two tables stay independent objects, as they are now. Length matters as well, since the 1vs1 tables have two entries and the 1vs3 tables have four, and converting element by element preserves that without the function knowing about match types.

Order of execution becomes meaningful in a way it is not at present. Today all four PointConfig objects are created up front and the arrays are assigned afterwards in any order. Once a diamond table is computed from a gold one, both gold arrays must already be set, otherwise ConvertAll throws on a null array. The existing layout already assigns gold first and diamond second for each match type, so I keep that sequence and put each call where its diamond literals stand.

Two of the up-front creations then have no purpose, because the function supplies the diamond objects itself. Keeping them would create objects only to replace them a few lines later. The comment above that block says that all four objects must exist before the arrays are assigned, which would no longer be true, so it has to speak of the gold pair and say where the diamond tables come from. The example comment between the diamond assignments can go, since its content becomes the function's summary.

Both functions are private and static, so the public surface of ServerConfig is unchanged and nothing new should appear in its serialized form. That matters because a test serializes the result of defaultConfig() to JSON, and the match screens read entries such as p1vs1Diamond.pGreTEG3[0] and p1vs3Diamond.pLessTG3[2] by index. They get 1 and 0 from the defaults before and after. I follow the lower-case naming that defaultConfig already uses, and I qualify Array and Math with System rather than import the whole namespace, since an import could make short names such as Random or Object ambiguous beside UnityEngine later.

A config that is already stored or downloaded probably keeps its own literal arrays and gifts, and I do not want to derive anything there. The rules belong to the built-in defaults only. A remote config must stay free to offer a diamond table that does take points away, or a reward step that pays a different rate, so the calculation does not belong in PointConfig or WarRewardItemConfig themselves.

A test should go through defaultConfig() and pin the literal outcomes rather than repeat the formulas: the four reward steps with their turn, Coin and PvP_War quantities in order, and all eight point arrays entry by entry. It is also worth changing an entry in a diamond array and asserting that the gold array is untouched, which guards against a later shortcut that shares them. Comparing with written-out numbers means that an accidental change to the 500 rate or to the clamp at 0 fails at once.

@@ -225,29 +225,22 @@
             result.pvpConfig.replayMax = 0.4f;
             result.pvpConfig.replayMinU = 0.7f;
             result.pvpConfig.replayMaxU = 1f;
-            // All four PointConfig objects must exist before the arrays below are assigned;
-            // otherwise the next assignment throws NullReferenceException.
+            // Both gold tables must exist before their arrays are assigned below; otherwise the
+            // assignment throws NullReferenceException. The diamond tables are built from them.
             result.pvpConfig.p1vs1Gold = new PointConfig();
-            result.pvpConfig.p1vs1Diamond = new PointConfig();
             result.pvpConfig.p1vs3Gold = new PointConfig();
-            result.pvpConfig.p1vs3Diamond = new PointConfig();
 
             //1vs1-Gold
             result.pvpConfig.p1vs1Gold.pLessTG3 = new int[] {5, -3};
             // The 1vs1 tables have two entries and the 1vs3 tables have four.
             result.pvpConfig.p1vs1Gold.pGreTEG3 = new int[] { 1, -1 };
             //1vs1-Diamond
-            result.pvpConfig.p1vs1Diamond.pLessTG3 = new int[] { 5, 0 };
-            // Each diamond table keeps the positive gold values and puts 0 where gold has a
-            // negative value: for example, gold {5, -3} becomes diamond {5, 0}, and gold {6, 3,
-            // -5, -5} becomes {6, 3, 0, 0}.
-            result.pvpConfig.p1vs1Diamond.pGreTEG3 = new int[] { 1, 0 };
+            result.pvpConfig.p1vs1Diamond = withoutLosses(result.pvpConfig.p1vs1Gold);
             //1vs3-Gold
             result.pvpConfig.p1vs3Gold.pLessTG3 = new int[] { 6, 3, -5, -5 };
             result.pvpConfig.p1vs3Gold.pGreTEG3 = new int[] { 2, 1, -2, -2 };
             //1vs3-Diamond
-            result.pvpConfig.p1vs3Diamond.pLessTG3 = new int[] { 6, 3, 0, 0 };
-            result.pvpConfig.p1vs3Diamond.pGreTEG3 = new int[] { 2, 1, 0, 0 };
+            result.pvpConfig.p1vs3Diamond = withoutLosses(result.pvpConfig.p1vs3Gold);
             
             // General section. Its private star table stays empty here and is filled only by
             // ReloadConfig after the config is loaded.
@@ -421,45 +414,11 @@
                 },
                 rewards = new[]
                 {
-                    new WarRewardItemConfig()
-                    {
-                        // Four reward steps at 10, 20, 50 and 100 turns. Coin is 500 per turn (10
-                        // gives 5000, 100 gives 50000), and the PvP_War quantity equals the turn
-                        // count.
-                        turn = 10,
-                        gifts = new List<Gift>()
-                        {
-                            new Gift() {typeGift = TypeGift.Coin, quantity = 5000},
-                            new Gift() {typeGift = TypeGift.PvP_War, quantity = 10}
-                        }
-                    },
-                    new WarRewardItemConfig()
-                    {
-                        turn = 20,
-                        gifts = new List<Gift>()
-                        {
-                            new Gift() {typeGift = TypeGift.Coin, quantity = 10000},
-                            new Gift() {typeGift = TypeGift.PvP_War, quantity = 20}
-                        }
-                    },
-                    new WarRewardItemConfig()
-                    {
-                        turn = 50,
-                        gifts = new List<Gift>()
-                        {
-                            new Gift() {typeGift = TypeGift.Coin, quantity = 25000},
-                            new Gift() {typeGift = TypeGift.PvP_War, quantity = 50}
-                        }
-                    },
-                    new WarRewardItemConfig()
-                    {
-                        turn = 100,
-                        gifts = new List<Gift>()
-                        {
-                            new Gift() {typeGift = TypeGift.Coin, quantity = 50000},
-                            new Gift() {typeGift = TypeGift.PvP_War, quantity = 100}
-                        }
-                    }
+                    // Four reward steps; warReward works out the gifts from the turn count.
+                    warReward(10),
+                    warReward(20),
+                    warReward(50),
+                    warReward(100)
                 }
             };
             return result;
@@ -473,4 +432,34 @@
         {
             get { return ServerConfigManager.Instance.Config.pvpConfig; }
         }
+
+        /// <summary>
+        /// Builds a diamond point table from a gold one: positive values stay and negative values
+        /// become 0, so gold {6, 3, -5, -5} gives {6, 3, 0, 0}. The gold arrays are not changed.
+        /// </summary>
+        private static PointConfig withoutLosses(PointConfig gold)
+        {
+            return new PointConfig()
+            {
+                pLessTG3 = System.Array.ConvertAll(gold.pLessTG3, p => System.Math.Max(p, 0)),
+                pGreTEG3 = System.Array.ConvertAll(gold.pGreTEG3, p => System.Math.Max(p, 0))
+            };
+        }
+
+        /// <summary>
+        /// Builds one war reward step: 500 coin per turn, and a PvP_War quantity equal to the turn
+        /// count.
+        /// </summary>
+        private static WarRewardItemConfig warReward(int turn)
+        {
+            return new WarRewardItemConfig()
+            {
+                turn = turn,
+                gifts = new List<Gift>()
+                {
+                    new Gift() {typeGift = TypeGift.Coin, quantity = 500 * turn},
+                    new Gift() {typeGift = TypeGift.PvP_War, quantity = turn}
+                }
+            };
+        }
 }
